On the animal game result screen, nothing tells the player which entry is their own. The code that fills an entry is already told whether it belongs to the local player, but ignores that, so every nickname is drawn in the same colour.

The local player's nickname should stand out in a colour of its own, while all other entries look as they do today. The colour should be adjustable per prefab, and a prefab whose layout already makes the own entry obvious should be able to opt out. Filling an entry again for someone else must not leave the highlight behind.

Init takes a second argument, self, defaulting to false, and does nothing with it. The name label gets player.PlayerEntiy.nickname and no other treatment, so an entry filled with self true comes out exactly like one filled with self false for the same player. The information needed to mark the own entry already arrives; it is just dropped.

The result panel already passes the flag in a meaningful way: it calls Init with GetPlayer(1) and true, and with GetPlayer(2) or an index and false. Player 1 is therefore probably the local player. That means the signature can stay as it is, and no caller has to change to get the highlight.

I mark the entry through the nickname's colour. The rank sprite is the other candidate, but its image already carries the placing, and a tint over it could make that harder to read. The portrait carries the player's picture or a default texture, so colouring it would distort content. The name label is plain text and belongs to every entry, which makes it the least intrusive place. Appending a word to the nickname would also work, but it needs a translated text and can overflow the label.

Two public fields join the existing ones, so the look can be tuned on the prefab like the other references there. _HighlightSelf is true by default and _SelfNameColor is a warm yellow, (1, 0.85, 0.2). The initial values matter, because prefabs saved before these fields exist take them from the initialisers, so the highlight appears without reworking each prefab. The switch is there because a layout may already set the own entry apart, for instance by giving it a fixed side, and then a second signal is only noise.

Setting the colour only when self is true would be shorter, but it would leave a trap. If one item is filled first for the local player and later for another, the label would keep the yellow. So the label's own colour has to be remembered and put back. I read it on the first Init rather than in Start, because Init can run straight after the item is created, before Start has had its turn. A flag guards the reading; without it a second Init would take the yellow for the normal colour and make it permanent.

The alpha needs a decision too. A prefab may draw its names slightly transparent, and a highlight colour picked in the inspector may carry any alpha, even zero by accident. I keep the label's alpha and take only red, green and blue from _SelfNameColor, so the highlight can neither hide a name nor make it more solid than the others.

Take a label whose prefab colour is white, (1, 1, 1, 1). Today Init with self true leaves it white, and so does Init with self false. With the change, self true gives (1, 0.85, 0.2, 1) and self false gives white. If the same item is then filled with self false after self true, it returns to white. For a label at (1, 1, 1, 0.5), self true gives (1, 0.85, 0.2, 0.5). With _HighlightSelf off, self true gives the prefab colour, which is what appears now.

Entries filled with self false get their own colour assigned back to them, so they look the same as before. The nickname text itself is untouched, and the condition below it that compares the nickname with the guest text reads the player's data and not the label, so the default portraits are chosen as they are now. One thing still has to be checked on the real screen: whether the yellow reads well against the panel background. If it does not, the field on the prefab is the place to adjust it.

A test should pin down four things: self true yields the configured red, green and blue with the label's alpha; self false leaves the prefab colour; true followed by false, and true twice followed by false, both end at the prefab colour; and switching the highlight off makes self true look like self false. The cases that end with false after true are the important ones, since they are the ones that fail if the normal colour is read more than once. I also describe the meaning of self at Init and in the header comment, because until now nothing there says what it is for.

@@ -3,7 +3,8 @@
  * other rank hides it, and the nickname goes to the name label. The portrait loads from the
  * player's image path. Without an image path it uses the first default texture, which for a
  * non-guest player is first replaced by the animal's win texture (rank 1) or lose texture, chosen
- * by the animal_id setting.
+ * by the animal_id setting. The local player's own entry shows its nickname in a highlight colour,
+ * unless the prefab turns that off; every other entry keeps the label colour of the prefab.
  */
 using UnityEngine;
 using TeldaDor.NGUI;
@@ -17,6 +18,16 @@
         public Texture2D[] _DefaultPortraits;
         public UILabel _Name;
         public UISprite _Rank;
+        // Colours the nickname of the local player's own entry. Turn it off on a prefab whose
+        // layout already sets that entry apart.
+        public bool _HighlightSelf = true;
+        // Nickname colour of the own entry. Only red, green and blue count; the label keeps its
+        // own alpha.
+        public Color _SelfNameColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+        // Colour of the name label as the prefab sets it, read on the first Init.
+        private Color _NormalNameColor;
+        private bool _HasNormalNameColor = false;
 
         #region Unity function
 
@@ -26,6 +37,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the entry with the result of one player. May be called again for another player.
+        /// </summary>
+        /// <param name="player">The player whose rank, nickname and portrait are shown.</param>
+        /// <param name="self">
+        /// True when the entry belongs to the local player. Its nickname is then highlighted,
+        /// provided _HighlightSelf is on.
+        /// </param>
         public void Init(GBPlayer player, bool self = false)
         {
             var animalId = GM.GJ.GetConfigur<int>("animal_id");
@@ -56,6 +75,8 @@
             }
 
             _Name.text = player.PlayerEntiy.nickname;
+            ApplyNameColor(self && _HighlightSelf);
+
             // Writing into the array changes this component's defaults for every later Init call
             // as well.
             if (player.PlayerEntiy.imagePass.Equals(string.Empty) && !player.PlayerEntiy.nickname.Contains(GM.DBM.CheckLanguageData("GUESTPLAYER"))) 
@@ -77,5 +98,26 @@
                 _Portrait.LoadPic(_DefaultPortraits[playerIndex]);
             }
         }
+
+        // Sets the highlight colour on the name label, or puts the prefab's colour back.
+        private void ApplyNameColor(bool highlight)
+        {
+            // Read only once: after a highlighted Init the label no longer has its normal colour.
+            if (!_HasNormalNameColor)
+            {
+                _NormalNameColor = _Name.color;
+                _HasNormalNameColor = true;
+            }
+
+            Color nameColor = _NormalNameColor;
+            if (highlight)
+            {
+                nameColor.r = _SelfNameColor.r;
+                nameColor.g = _SelfNameColor.g;
+                nameColor.b = _SelfNameColor.b;
+            }
+
+            _Name.color = nameColor;
+        }
     }
 }
